When the temperature-control list reloads, for example after a custom item is deleted, any active search is dropped. Section 1 shows every loaded item again while the user's search term is still in place. A reload should keep the current search applied.

Today a successful load stores the result in _unfilteredTempControlItems and puts that same instance into TempControlItems[1]. The last term given to StartSearch is kept in _searchTerm, but the load ignores it. The custom subclass calls DeleteItem, which can trigger a reload. So deleting a dish while a filter is active brings back the full list under a search field that still holds the term. The list and the search box then disagree until the user types again.

The simplest fix is to build section 1 through GetFilteredItems(_searchTerm) inside the existing lock. It already holds the search logic, so no second copy of the matching rule is needed. As I read it, for a null or empty term it returns the unfiltered instance itself. A load with no active search therefore still shares the loaded list as section 1, exactly as now. Clearing _searchTerm on every reload would be the other option, but that would only make the mismatch official. Keeping the term matches what the user still sees typed.

For example, say a load returns dishes "Steak" and "Salmon" and the user has searched "ste". After a reload, section 1 now holds both dishes. With the new line it holds only "Steak", because _searchTerm is already lowercased the way the filter expects. With no search ever made, _searchTerm is null, and section 1 is the loaded list itself in both versions.

With an active term, section 1 is no longer the same instance as the unfiltered list after a load. The field's doc comment and the comment in the continuation both say otherwise, so both need rewording. The UI probably refreshes on IsDataLoaded, which is set after the lock as before, so no extra notification is needed. A test should check that a search followed by TriggerReload leaves only matching dishes in section 1. It should also check that with no search, section 1 is the very list LoadItems returned.

@@ -24,8 +24,9 @@
         private bool _isActionButtonVisible;
         private bool _isListEmpty;
         /// <summary>
-        /// After a load this is the same list instance as section 1, so clearing or removing from
-        /// it also changes section 1 until a search replaces that section with a filtered copy.
+        /// After a load without an active search term this is the same list instance as section 1,
+        /// so clearing or removing from it also changes section 1 until a search replaces that
+        /// section with a filtered copy. A load with an active term shows a filtered copy instead.
         /// </summary>
         private IList<PropertyChangedBase> _unfilteredTempControlItems;
         private readonly object _itemsLock = new object();
@@ -118,10 +119,11 @@
                             new TempControlTextItemViewModel(TempControlInfoText)
                         };
 
-                        // The loaded list becomes the search source and is shown as section 1
-                        // itself, not as a copy.
+                        // The loaded list becomes the search source. The last search term is
+                        // applied again, so a reload keeps the filter the user typed; without a
+                        // term section 1 shows the loaded list itself, not a copy.
                         _unfilteredTempControlItems = task.Result;
-                        TempControlItems[1] = _unfilteredTempControlItems;
+                        TempControlItems[1] = GetFilteredItems(_searchTerm);
                     }
 
                     IsDataLoaded = true;
